When a team info download fails, callers only get a failed, empty result. They cannot tell whether another download was already running, whether the server could not be reached or answered with an error, or whether it answered with something that is not valid team info. Callers need the reason so they can choose to retry later, report a connection problem, or report bad data.

Today GetTeamInfo builds a TeamResult with Success false, null lists and contador 0. It fills that result only when the download and deserialization both succeed. A call that arrives while _isDownloadingTeamInfo is set skips the whole block and returns the untouched result. Any exception in the try, whether from GetAsync, EnsureSuccessStatusCode or JsonConvert, lands in one catch (Exception) that only resets Success and the flag. So three very different situations end up as the same value. "Try again in a moment" looks exactly like "the server is down" and "the payload is broken". The caller runs this through Task.Factory.StartNew, so a busy result is quite possible when the UI fires twice.

I want a small reason enum next to TeamResult, with None, Busy, Request and Parse, and a matching Error field in the struct. The struct is returned by value and callers only read fields from it, so one extra field breaks nothing. I considered splitting the catch into a JsonException handler and a general one. However, a body of "null" deserializes to a null AllTeamInfo, and the first member access then throws a NullReferenceException. That would be misfiled as a request failure. The method already has a better marker: Success is set to true right after the body is read and before deserializing. In the catch, Success being true therefore means the failure happened while turning JSON into team info, and false means it happened during the request or status check. I read that before the catch resets Success.

The remaining cases are small. The busy path gets an else branch on the flag check that sets Busy. On the normal path, reaching the end of the try with Success still false can only mean json was null, because EnsureSuccessStatusCode already threw for bad statuses. That case is labelled Parse. On success, Error keeps the struct default, None, and the enum's first member is defined that way on purpose. The struct's doc comment should say that Error explains a failure. Nothing about Success, the lists, contador or the flag handling changes.

For example, take a call while another download runs. Today it returns Success false and nothing else. With the change it also returns Error Busy. A server answering 500 makes EnsureSuccessStatusCode throw with Success still false, so Error is Request. A 200 response whose body is "not json" reaches JsonConvert with Success already true, throws, and comes back as Success false with Error Parse. A good response gives Success true and Error None.

A test should pin down all four outcomes. Two overlapping calls should give Busy for the second. An unreachable or erroring URL should give Request. A 200 with a malformed body, and one with a literal null body, should both give Parse. A valid payload should give None with Success true.

@@ -79,11 +79,21 @@
 							result.teamInfo = teamResult.TeamInfo;
 						}
 					}
+					if (!result.Success) {
+						// The body came back empty, so there was nothing to read team info from.
+						result.Error = TeamInfoError.Parse;
+					}
 					_isDownloadingTeamInfo = false;
 				} catch (Exception) {
+					// Success only becomes true once the body has been read, so a failure with it
+					// set happened while turning the JSON into team info.
+					result.Error = result.Success ? TeamInfoError.Parse : TeamInfoError.Request;
 					result.Success = false;
 					_isDownloadingTeamInfo = false;
 				}
+			} else {
+				// Another download is in progress; let the caller know it can retry later.
+				result.Error = TeamInfoError.Busy;
 			}
 
 			return result;
@@ -92,12 +102,28 @@
 		#region Response objects
 
 		/// <summary>
-		/// Returned by value; on failure Success is false, the reference fields are null and
-		/// contador is 0.
+		/// Why a GetTeamInfo call failed; None whenever Success is true.
+		/// </summary>
+		public enum TeamInfoError
+		{
+			/// <summary>The team info was downloaded and read.</summary>
+			None,
+			/// <summary>Another download was in progress, so nothing was requested.</summary>
+			Busy,
+			/// <summary>The request failed or the server answered with a non-success status.</summary>
+			Request,
+			/// <summary>The server answered, but its body could not be read as team info.</summary>
+			Parse
+		}
+
+		/// <summary>
+		/// Returned by value; on failure Success is false, the reference fields are null,
+		/// contador is 0 and Error tells why.
 		/// </summary>
 		public struct TeamResult
 		{
 			public bool Success;
+			public TeamInfoError Error;
 			public TeamInfo teamInfo;
 			public List<Clasificacion> clasificacion;
 			public List<Match> calendario;
